A dial style record holds the normal and muted images, the mute flags, the mute color and the on and off icons, but it only stores them. Any code that draws a dial has to work out for itself which of these apply when the dial is muted, vertical, or has an icon switched on. Those rules can then drift apart between drawing paths. The style itself should be able to say which background, handle, recolor and side icon apply to a given dial state, with nothing existing changing for code that reads or sets the properties today.

The record is purely a bag of settings today. Its header says it holds paths, flags and colors and that nothing in it loads or checks the values. That is fine for storage, but several settings only mean something in combination. A muted image matters only when the dial is muted and the matching mute flag is on, and an icon path matters only when the icon is shown. Nothing in the record expresses those combinations.

The cost lands on the consumers. I know the drawing code tests `IsMuted`, `Fader_MuteState_Show` and `Fader_MuteState_Colorize` together before it recolors a handle, and that it checks several paths for whitespace before using them. Each new drawing path has to repeat that, and forgetting the `Fader_MuteState_Show` part is an easy mistake. The rule depends only on the style plus a couple of booleans, so the style is the natural owner.

I want four questions answered: background path, handle path, mute color and icon path. I pass the live state in as plain booleans instead of handing over a whole fader state object, because orientation, muted and on or off are all the decision needs. The mute rule goes in one private helper, `MuteApplies`, which requires muted, the master `Fader_MuteState_Show` flag and the specific flag. That is the same shape as the recolor condition in use now, extended to the background and handle flags.

The tempting alternative is computed properties such as a current background. I reject that for two reasons. The state does not belong in a style, and a record prints its public properties in `ToString`, while serializers commonly write out readable properties as well. Methods touch neither, and they take no part in record equality, so two items that compare equal today still do. I also avoid adding new stored settings, such as muted images for the vertical dial, because code that copies items property by property would silently miss them.

Take a style with `BackgroundImage_Dial` set to "bar.png", `BackgroundImage_Dial_Muted` set to "bar_muted.png", and both `Fader_MuteState_Show` and `Fader_MuteState_Background` true. At present the record just returns each string from its own property and leaves the choice to the reader. With the new method, a horizontal muted dial gets "bar_muted.png" and an unmuted one gets "bar.png". If `Fader_MuteState_Show` is false, the muted dial gets "bar.png" too, whatever the specific flag says.

Blank paths need care. If the muted path in that example is a single space, the answer should be "bar.png", because a missing muted picture must not leave the dial empty. If the normal path is blank as well, the result is null, so a caller has one value to test instead of both null and whitespace. The vertical dial has no muted images of its own, so it keeps its normal background and handle when muted. I do not borrow the horizontal picture for it, since that is probably drawn for a different shape.

The mute color has a trap. `Fader_MuteState_Color` is a value type, so an unset one is still a real color, fully transparent black, and cannot signal that no recolor is wanted. Returning a nullable `SKColor` separates the two cases: null means leave the handle alone, and any other value is exactly what was configured. If recoloring is on and the color was never set, the transparent value comes back unchanged, since guessing a replacement would alter what the style says.

For the icons, hidden means null regardless of the paths. With `LeftIcon_Show` true, `LeftIcon_OnPath` "on.png" and `LeftIcon_OffPath` empty, the on state gives "on.png" and the off state gives null. I deliberately do not fall back from off to on, because that would show an active icon for an inactive state. Left and right follow the same rule. The header comment also has to change, since the record now picks values and treats blank paths as absent, though it still opens no files.

Existing properties keep their names, types and defaults, so current callers compile and read what they read now. Moving the drawing code over is separate work, and whether it treats the background and handle flags in the same way still has to be checked first. Tests should pin the combinations of muted and the two flags for background and handle, the blank muted path, a muted vertical dial, the unset color with recoloring on and off, and a hidden icon that has both paths filled.

@@ -1,7 +1,8 @@
 /*
  * Holds one fader or dial style as a settable record: image file paths for each layout, flags for
- * which control kinds may use it, handle, mute-state and icon settings, and text colors. Nothing
- * here loads or checks the values.
+ * which control kinds may use it, handle, mute-state and icon settings, and text colors. Its
+ * methods pick the path or color that applies to a given dial state, treating blank paths as not
+ * set. Nothing here loads the files or checks that they exist.
  */
 using System;
 
@@ -27,6 +28,21 @@
     public string? VUImage_DialFront { get; set; }
     public string? VUImage_VerticalDial { get; set; }
 
+    /// <summary>
+    /// Background path for a dial in the given state, or null when no usable path is set. Only the
+    /// horizontal dial has a muted background, so a muted vertical dial keeps its normal one.
+    /// </summary>
+    public string? GetDialBackgroundPath(bool isVertical, bool isMuted)
+    {
+      if (isVertical)
+        return PathOrNull(BackgroundImage_VerticalDial);
+
+      string? mutedPath = MuteApplies(isMuted, Fader_MuteState_Background) ? PathOrNull(BackgroundImage_Dial_Muted) : null;
+      return mutedPath ?? PathOrNull(BackgroundImage_Dial);
+    }
+
+    private static string? PathOrNull(string? path) => string.IsNullOrWhiteSpace(path) ? null : path;
+
     // Usage Type
     public bool Usage_DialVertical { get; set; } = true;
     public bool Usage_DialHorizontal { get; set; } = true;
@@ -47,6 +63,19 @@
     /// </summary>
     public int? HandleImageVisualCenter { get; set; }
 
+    /// <summary>
+    /// Handle path for a dial in the given state, or null when no usable path is set. As with the
+    /// background, only the horizontal dial has a muted handle.
+    /// </summary>
+    public string? GetDialHandlePath(bool isVertical, bool isMuted)
+    {
+      if (isVertical)
+        return PathOrNull(HandleImage_VerticalDial);
+
+      string? mutedPath = MuteApplies(isMuted, Fader_MuteState_Handle) ? PathOrNull(HandleImage_Dial_Muted) : null;
+      return mutedPath ?? PathOrNull(HandleImage_Dial);
+    }
+
     // Muted Config
     public string? BackgroundImage_Dial_Muted { get; set; }
     public string? HandleImage_Dial_Muted { get; set; }
@@ -64,6 +93,16 @@
     /// </summary>
     public SkiaSharp.SKColor Fader_MuteState_Color { get; set; }
 
+    /// <summary>
+    /// Color to recolor the handle with, or null when it should keep its own colors. A mute color
+    /// that was never set comes back as it is, which is fully transparent.
+    /// </summary>
+    public SkiaSharp.SKColor? GetMuteRecolor(bool isMuted) =>
+      MuteApplies(isMuted, Fader_MuteState_Colorize) ? Fader_MuteState_Color : null;
+
+    // Fader_MuteState_Show is the master switch for the other mute flags.
+    private bool MuteApplies(bool isMuted, bool setting) => isMuted && Fader_MuteState_Show && setting;
+
     // Icon
     public bool LeftIcon_Show { get; set; }
     public string? LeftIcon_OnPath { get; set; }
@@ -71,6 +110,16 @@
     public bool RightIcon_Show { get; set; }
     public string? RightIcon_OnPath { get; set; }
     public string? RightIcon_OffPath { get; set; }
+
+    /// <summary>
+    /// Icon path for the given state, or null when the icon is hidden or that state has no path.
+    /// </summary>
+    public string? GetLeftIconPath(bool isOn) =>
+      LeftIcon_Show ? PathOrNull(isOn ? LeftIcon_OnPath : LeftIcon_OffPath) : null;
+    /// <inheritdoc cref="GetLeftIconPath(bool)"/>
+    public string? GetRightIconPath(bool isOn) =>
+      RightIcon_Show ? PathOrNull(isOn ? RightIcon_OnPath : RightIcon_OffPath) : null;
+
     /// <summary>
     /// These colors are kept as strings, unlike the mute color above.
     /// </summary>
